Each collections milestone has seven settings that can be given either as a plain value or as a formula. Every setting has a FormulaOrValue specifier and a matching formula, but the milestone offers no way to treat these pairs as one thing. Code that works with them has to name each of the fourteen properties by hand, and nothing ties a specifier to its formula. A milestone can also keep a formula that its specifier no longer selects. The milestone should let callers pick a setting and read or change its specifier and formula. It should also clear, in one call, every formula whose specifier says Value.

The milestone stores seven specifiers as plain properties: DurationSpecifier, NextMilestoneSpecifier, DecrementMilestoneSpecifier, ReversePayMilestoneSpecifier, AutoDecrementMSSpecifier, ResolveSpecifier and ResolutionCodeSpecifier. Each is read with Get<FormulaOrValue>() and written with Set(value). Beside them sits a formulas region with one FormulaReference per specifier, read through Formula(), plus CreditRatingPointsFormula. The interface comment says CreditRatingPointsFormula is the one formula with no specifier beside it. The only thing that pairs DurationSpecifier with DurationFormula is the naming. The two properties even appear in a different order in each region: the specifiers list DecrementMilestone before ReversePayMilestone, the formulas the other way round.

I know of one caller that works on these pairs one at a time. The setup applet's save handling checks DecrementMilestoneSpecifier against FormulaOrValue.Formula and calls DecrementMilestoneFormula.Clear(). It tests AutoDecrementMSSpecifier the same way and turns DurationSpecifier into a string for a drop-down. Every such place has to spell out both halves of the pair. Nothing stops a caller from checking one specifier and clearing the wrong formula. The AutoDecrement pair is the easiest to get wrong, because its properties say "MS" where the others spell out "Milestone". Within the component, nothing keeps a milestone consistent. A milestone whose DurationSpecifier is Value can still carry a DurationFormula with a handler key set earlier, and the component itself never drops it.

I want the pairing to live on the milestone itself. I will add a small enum, MilestoneSetting, beside FormulaOrValue. It has one member per specifier: Duration, NextMilestone, DecrementMilestone, ReversePayMilestone, AutoDecrementMilestone, Resolve and ResolutionCode. The milestone then gets SpecifierOf, SetSpecifier and FormulaOf, each taking a setting, plus UsesFormula. It also gets ClearUnusedFormulas, which clears the formula of every setting whose specifier is Value. The enum deliberately leaves CreditRatingPointsFormula out. That formula has no specifier to decide whether it is in use, so asking whether it is unused has no answer, and it must never be cleared by this sweep.

One alternative would be a lookup keyed by property-name strings, since Get, Set and Formula() appear to resolve their field from the calling member's name. That would lean on the Core layer's naming machinery from outside a property getter. It would also turn a typo into a silent miss, much like the LoadBy strings the collections already carry with warnings to keep them in step. A second alternative is one method per setting, such as ClearDurationFormulaIfValue. That would add seven near-copies, and callers would still have nothing to loop over. An enum with switch statements keeps every mapping in one readable place. The compiler also checks each property name inside it.

The switches go through the existing properties rather than calling Get, Set or Formula() directly. Inside SpecifierOf, the case for MilestoneSetting.Duration returns DurationSpecifier, so the read still happens in that property's getter with that property's name. SetSpecifier assigns through the setter in the same way, and FormulaOf returns DurationFormula. None of this changes how any field is stored or named, so saved data and the stored format stay as they are.

An out-of-range setting, such as a value cast from an integer, has no sensible answer. Returning Value would be a guess. Returning a null FormulaReference would make ClearUnusedFormulas fail later and less clearly. Each switch therefore throws ArgumentOutOfRangeException naming p_Setting in its default branch. That type comes from System, which the file does not import yet, so I add using System at the top. ClearUnusedFormulas also needs System for Enum.GetValues.

ClearUnusedFormulas starts from Result.Success and adds each Clear() result with +=, following the pattern AddCollectionsGroup already uses with Add(). The applet adds the result of a formula's Clear() to its own result the same way, so Clear() probably returns a Result, or something Result already combines with. The loop goes over Enum.GetValues(typeof(MilestoneSetting)), so a setting added to the enum later is swept without touching the method. The only condition is that SpecifierOf and FormulaOf learn the new member, and the default throw makes a forgotten case fail loudly.

The sweep deliberately only clears formulas. It does not clear the value side of a setting whose specifier is Formula. The value sides are a mix: Duration is an int, the four milestone links are references, AutoDecrementBelowAmount and ResolveBelowAmount are decimals, and the resolution codes are references to three different code tables. Clearing them would need a notion of "empty" for each kind. The applet uses NullDefault for that, and the file does not use it today. The task is about formulas left behind, so the value side stays the caller's business.

The new members go on IDelinquencyMilestone as well as on the class. Callers that hold the interface are then not forced to cast, unlike DisplayOrder and the page fields, which the file documents as class-only. Adding members to an interface breaks any other implementer. DelinquencyMilestone is probably the only one, but that still has to be checked before this goes in.

SetSpecifier only changes the specifier. It does not clear the formula when a setting moves to Value, and it does not demand one when it moves to Formula. A user flipping a drop-down back and forth should not lose a formula they typed a moment ago. Clearing is left to an explicit ClearUnusedFormulas call, typically just before saving. The interface comment on SetSpecifier says the formula is left as it is, so nobody expects otherwise.

The interface's comment on the seven specifiers still says each starts as Value when unset. That stays true, and I extend it to say each can also be reached through the setting that names it. That matters for ClearUnusedFormulas. On a freshly created milestone every specifier is Value, so the sweep tries to clear all seven formulas. That is harmless, but a test should confirm that clearing an empty formula gives a successful result.

Here is an example. Take a milestone with DurationSpecifier left unset (Value), ResolveSpecifier set to Formula, and handler keys set on both DurationFormula and ResolveFormula. Today SpecifierOf does not exist, and nothing in the milestone relates the two. The formula under Duration stays until some caller remembers to clear DurationFormula by name. With the new lines, UsesFormula(MilestoneSetting.Duration) is false and UsesFormula(MilestoneSetting.Resolve) is true. ClearUnusedFormulas clears DurationFormula, along with the five other formulas whose specifiers are Value. It leaves ResolveFormula and CreditRatingPointsFormula as they were.

A second example covers the irregular name. SpecifierOf(MilestoneSetting.AutoDecrementMilestone) returns AutoDecrementMSSpecifier, and FormulaOf with that setting returns AutoDecrementMSFormula. SetSpecifier(MilestoneSetting.AutoDecrementMilestone, FormulaOrValue.Formula) then makes AutoDecrementMSSpecifier equal Formula. The existing applet check on that property behaves exactly as before, because it reads the same property.

Tests should pin down several things. For every MilestoneSetting member, SetSpecifier followed by the named specifier property round-trips, and FormulaOf returns the formula of the same name. A value cast out of range makes all three switches throw ArgumentOutOfRangeException. ClearUnusedFormulas leaves formulas under Formula specifiers alone and never touches CreditRatingPointsFormula. Nothing the applet uses today changes, since every existing property keeps its name, type and accessors.

@@ -1,5 +1,6 @@
 // Billing business components of the collections setup: the setup record, its collections group,
 // the group's schemes and each scheme's milestones, with their collections.
+using System;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Property;
@@ -16,6 +17,29 @@
         /// </summary>
         Value,
         Formula
+    }
+
+    /// <summary>
+    /// The milestone settings that are each chosen by a FormulaOrValue specifier; a member names
+    /// the specifier and its formula together. CreditRatingPointsFormula has no specifier and so
+    /// no member here.
+    /// </summary>
+    public enum MilestoneSetting
+    {
+        /// <summary>DurationSpecifier with DurationFormula.</summary>
+        Duration,
+        /// <summary>NextMilestoneSpecifier with NextMilestoneFormula.</summary>
+        NextMilestone,
+        /// <summary>DecrementMilestoneSpecifier with DecrementMilestoneFormula.</summary>
+        DecrementMilestone,
+        /// <summary>ReversePayMilestoneSpecifier with ReversePayMilestoneFormula.</summary>
+        ReversePayMilestone,
+        /// <summary>AutoDecrementMSSpecifier with AutoDecrementMSFormula.</summary>
+        AutoDecrementMilestone,
+        /// <summary>ResolveSpecifier with ResolveFormula.</summary>
+        Resolve,
+        /// <summary>ResolutionCodeSpecifier with ResolutionCodeFormula.</summary>
+        ResolutionCode
     }
 
     #region DelinquencySetup
@@ -216,7 +240,7 @@
 
         /// <summary>
         /// Seven specifiers, each starting as Value when unset, since Value is the enum's zero
-        /// member.
+        /// member. Each can also be read and set through the MilestoneSetting that names it.
         /// </summary>
         FormulaOrValue DurationSpecifier { get; set; }
         FormulaOrValue NextMilestoneSpecifier { get; set; }
@@ -259,6 +283,22 @@
         DelinquencyResolution ResolutionCode { get; }
         ICollectionsResolution CollectionsResolutionCode { get; }
         ILienResolution LienResolutionCode { get; }
+
+        /// <summary>The specifier of the given setting.</summary>
+        FormulaOrValue SpecifierOf(MilestoneSetting p_Setting);
+        /// <summary>
+        /// Sets the specifier of the given setting; its formula is left as it is.
+        /// </summary>
+        void SetSpecifier(MilestoneSetting p_Setting, FormulaOrValue p_Specifier);
+        /// <summary>The formula that goes with the given setting's specifier.</summary>
+        FormulaReference FormulaOf(MilestoneSetting p_Setting);
+        /// <summary>True when the given setting's specifier is Formula.</summary>
+        bool UsesFormula(MilestoneSetting p_Setting);
+        /// <summary>
+        /// Clears the formula of every setting whose specifier is Value, leaving the formulas of
+        /// settings set to Formula and CreditRatingPointsFormula untouched.
+        /// </summary>
+        Result ClearUnusedFormulas();
     }
 
     /// <summary>A milestone of a collections scheme: its duration, the milestones it moves to and how it resolves; its code is unique within its scheme.</summary>
@@ -291,6 +331,36 @@
         public FormulaOrValue AutoDecrementMSSpecifier { get { return Get<FormulaOrValue>(); } set { Set(value); } }
         public FormulaOrValue ResolveSpecifier { get { return Get<FormulaOrValue>(); } set { Set(value); } }
         public FormulaOrValue ResolutionCodeSpecifier { get { return Get<FormulaOrValue>(); } set { Set(value); } }
+
+        public FormulaOrValue SpecifierOf(MilestoneSetting p_Setting)
+        {
+            switch (p_Setting)
+            {
+                case MilestoneSetting.Duration: return DurationSpecifier;
+                case MilestoneSetting.NextMilestone: return NextMilestoneSpecifier;
+                case MilestoneSetting.DecrementMilestone: return DecrementMilestoneSpecifier;
+                case MilestoneSetting.ReversePayMilestone: return ReversePayMilestoneSpecifier;
+                case MilestoneSetting.AutoDecrementMilestone: return AutoDecrementMSSpecifier;
+                case MilestoneSetting.Resolve: return ResolveSpecifier;
+                case MilestoneSetting.ResolutionCode: return ResolutionCodeSpecifier;
+                default: throw new ArgumentOutOfRangeException("p_Setting");
+            }
+        }
+
+        public void SetSpecifier(MilestoneSetting p_Setting, FormulaOrValue p_Specifier)
+        {
+            switch (p_Setting)
+            {
+                case MilestoneSetting.Duration: DurationSpecifier = p_Specifier; break;
+                case MilestoneSetting.NextMilestone: NextMilestoneSpecifier = p_Specifier; break;
+                case MilestoneSetting.DecrementMilestone: DecrementMilestoneSpecifier = p_Specifier; break;
+                case MilestoneSetting.ReversePayMilestone: ReversePayMilestoneSpecifier = p_Specifier; break;
+                case MilestoneSetting.AutoDecrementMilestone: AutoDecrementMSSpecifier = p_Specifier; break;
+                case MilestoneSetting.Resolve: ResolveSpecifier = p_Specifier; break;
+                case MilestoneSetting.ResolutionCode: ResolutionCodeSpecifier = p_Specifier; break;
+                default: throw new ArgumentOutOfRangeException("p_Setting");
+            }
+        }
 
         #endregion
 
@@ -304,6 +374,43 @@
         public FormulaReference ResolveFormula { get { return Formula(); } }
         public FormulaReference ResolutionCodeFormula { get { return Formula(); } }
         public FormulaReference CreditRatingPointsFormula { get { return Formula(); } }
+
+        public FormulaReference FormulaOf(MilestoneSetting p_Setting)
+        {
+            switch (p_Setting)
+            {
+                case MilestoneSetting.Duration: return DurationFormula;
+                case MilestoneSetting.NextMilestone: return NextMilestoneFormula;
+                case MilestoneSetting.DecrementMilestone: return DecrementMilestoneFormula;
+                case MilestoneSetting.ReversePayMilestone: return ReversePayMilestoneFormula;
+                case MilestoneSetting.AutoDecrementMilestone: return AutoDecrementMSFormula;
+                case MilestoneSetting.Resolve: return ResolveFormula;
+                case MilestoneSetting.ResolutionCode: return ResolutionCodeFormula;
+                default: throw new ArgumentOutOfRangeException("p_Setting");
+            }
+        }
+
+        public bool UsesFormula(MilestoneSetting p_Setting)
+        {
+            return SpecifierOf(p_Setting) == FormulaOrValue.Formula;
+        }
+
+        /// <summary>
+        /// Clears each formula its specifier does not select; CreditRatingPointsFormula has no
+        /// specifier and is never cleared here.
+        /// </summary>
+        public Result ClearUnusedFormulas()
+        {
+            Result l_Result = Result.Success;
+            foreach (MilestoneSetting l_Setting in Enum.GetValues(typeof(MilestoneSetting)))
+            {
+                if (!UsesFormula(l_Setting))
+                {
+                    l_Result += FormulaOf(l_Setting).Clear();
+                }
+            }
+            return l_Result;
+        }
 
         #endregion
 
